The legacy SX8 scan is hard-wired. Every run lists and queries every GPIB address and then every serial port, and each serial port gets a fixed 250 read timeout. A host with no GPIB hardware still pays for GPIB enumeration. A host whose serial ports drive other equipment still has "*IDN?" written to all of them. Slow devices get no extra time to answer. The service should let its owner turn either transport off and choose the serial read timeout. Defaults must keep today's behaviour, so existing callers see no difference.

Today `DetectHardware` always runs both halves of the scan. It creates a `GPIBIO` and calls `GetAllAddresses()`. If that returns a list, it opens each address, sends "*IDN?", closes the port and keeps any reply containing "SX8". After that it calls `new ComPort().GetAllAddresses()` unconditionally and does the same for every serial port. Before opening each port it sets `comPort.ReadTimeout = 250`. The `connectionTypesToDetect` argument is accepted but nothing in the method reads it. A caller therefore has no way to shape the scan.

That matters more than it first seems. Probing is not passive. Every listed serial port is opened and has an identification query written to it. On a bench where some COM ports belong to unrelated instruments or adapters, that is unwanted traffic, and a host that knows it only uses GPIB-attached SX8s has no reason to touch them. In the other direction, a machine without GPIB hardware still asks the GPIB layer for an address list on every scan. The fixed 250 on the serial read timeout is a guess. A slow unit, or a slow USB-serial bridge, that misses that window simply drops out of the result as an empty reply, because the catch around the query turns any failure into `string.Empty`.

I don't want to route this through `connectionTypesToDetect`. That parameter belongs to the shared detection interface. Its default is `EConnectionTypesToDetect.EthernetAndUsb`, and its members describe Ethernet and USB discovery, not GPIB and serial. Overloading its meaning here would make callers guess how a value chosen for another service maps onto this one. The manager probably passes the same value to every detector. The interface methods also can't grow new parameters without breaking the other implementations.

So the options become settable properties on the service: `ScanGpib` and `ScanSerial`, both defaulting to true, and `SerialReadTimeout`, defaulting to a new `DefaultSerialReadTimeout` constant of 250. Properties fit how the class is used. It is registered as a singleton and constructed with no arguments in tests, so configuring an instance after construction is natural. The parameterless construction path stays exactly as it is, which keeps the registration and both `new LegacyHardwareDetectionService()` calls compiling and behaving as they do now. I considered a constructor that takes the options, but it adds nothing the properties don't already give.

The timeout property validates its input. Zero or a negative value makes no sense as a read timeout, and depending on how the port layer interprets it, it could mean "never wait" or "wait forever". Both would silently break the scan. The setter therefore throws `ArgumentOutOfRangeException` for anything not greater than zero and stores the value otherwise. The unit is whatever `ComPort.ReadTimeout` uses, which I take to be milliseconds given the 250. I word the comment in terms of the port's own unit rather than asserting milliseconds.

The scan runs on a pool thread when it comes through `DetectHardwareAsync`, because that wraps `DetectHardware` in `Task.Run`. If someone changes a setting while a scan is in flight, reading the properties at the point of use could mix old and new values. GPIB might be scanned under one setting and serial under another, or different serial ports might get different timeouts. To avoid that, `DetectHardware` copies the three properties into locals right after creating the device list and uses only the locals from then on. A scan then sees one consistent configuration, and a change takes effect from the next scan. The header comment says so.

For GPIB the change is small because the existing `if (addresses != null)` guard already does the skipping. The declaration becomes `var addresses = scanGpib ? new GPIBIO().GetAllAddresses() : null;`. When GPIB is off, the `GPIBIO` is never created and the existing guard skips the loop. `addresses` stays typed as the return type of `GetAllAddresses`, so the later reassignment from `ComPort` still compiles. The comment above the guard is updated to say the scan is skipped when GPIB is off, not only when no list comes back.

For serial I put an early `if (!scanSerial) return devices;` right before `addresses = new ComPort().GetAllAddresses();`. Wrapping the whole serial loop in an `if` would re-indent forty-odd lines for no benefit. The return sits after the GPIB loop, so any SX8s found on GPIB are still returned. When serial scanning is off, `GetAllAddresses` is not called on `ComPort` at all and no serial port is opened. The only other change in the serial loop is that `comPort.ReadTimeout` takes `serialReadTimeout` instead of the literal 250. Everything around it stays as it is: the open, the close on a failed open, the query and the close after it.

Take a concrete case. There is one SX8 on GPIB whose reply is "A,SX8,123,4", and two serial ports, neither with an SX8. With the current lines the scan queries the GPIB address and both COM ports, each COM port with a 250 timeout, and returns one `SX8` built with the GPIB address, serial "123" and `typeof(GPIBIO)`. With the new lines and default settings, the result and the ports touched are the same. With `ScanSerial` set to false, the result is the same single device, but neither COM port is listed, opened or written to.

A second case: `ScanGpib` false and `SerialReadTimeout` 1000, on a machine whose SX8 sits on a serial port and answers in about half a second. Today the GPIB layer is asked for addresses, and the serial SX8 may miss the 250 window and come back as an empty reply, so the list is empty. With the new settings the GPIB layer is never touched. The serial port is given 1000 before the query times out, and the device is found with `typeof(ComPort)`.

If both transports are off, the method returns an empty list without touching any hardware. That is the honest answer to "scan nothing", and it is handy for tests on machines without the hardware. The typed variants, `DetectHardware<T>` and `DetectHardwareAsync<T>`, filter the full result by type, so they pick up the settings automatically. The manual IP methods still throw, because the settings have nothing to do with them.

The file header describes the scan as always covering GPIB then serial. That is no longer strictly true, so it gains a sentence: either transport can be switched off, the serial answer time can be set, and settings are read once per scan. The rest of the header stays accurate. The `[GenerateSyncMethods]` generator works from the `[GenerateSyncMethod]` async methods, and new properties and a constant don't affect it.

One thing to check separately is whether the manager service, or the view model that owns the singleton, should expose these settings to the user. This change only makes them available on the service. The existing weaknesses in reply parsing, where a reply with fewer than three commas throws out of the whole scan, are a separate concern and stay as they are.

Tests should pin down a few things. A freshly constructed service reports `ScanGpib` and `ScanSerial` as true and `SerialReadTimeout` as `DefaultSerialReadTimeout`, which is 250. Setting the timeout to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. With both transports switched off, `DetectHardware` and `DetectHardwareAsync` return an empty list. That last test runs anywhere because no port is touched. The existing manager tests that build the service with no arguments should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Finds SX8 switches on GPIB and serial ports by sending an identification query to every address
  * each transport lists. Only ports whose reply contains "SX8" are kept. GPIB is scanned first,
- * then serial ports, and each port is opened just for its query. The async entry point runs the
- * blocking scan on the thread pool, and the typed variants filter its result by type. Every manual
+ * then serial ports, and each port is opened just for its query. Either transport can be switched
+ * off, in which case its addresses are neither listed nor probed, and the time each serial port is
+ * given to answer can be set. These settings are read once when a scan starts, so a change takes
+ * effect from the next scan. The async entry point runs the blocking scan on the thread pool, and
+ * the typed variants filter its result by type. Every manual
  * IP detection method throws, so manual adds are refused.
  */
 using CommunicationsLib;
@@ -22,6 +25,30 @@
     {
         public bool CanDetectUSBDevices => false;
 
+        // The read timeout given to each serial port when none has been configured.
+        public const int DefaultSerialReadTimeout = 250;
+
+        private int serialReadTimeout = DefaultSerialReadTimeout;
+
+        // Whether GPIB addresses are listed and probed. On by default.
+        public bool ScanGpib { get; set; } = true;
+
+        // Whether serial ports are listed and probed. On by default.
+        public bool ScanSerial { get; set; } = true;
+
+        // The read timeout set on each serial port before it is queried, in the units the port's
+        // ReadTimeout uses. Only positive values are accepted.
+        public int SerialReadTimeout
+        {
+            get => serialReadTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The serial read timeout must be positive.");
+                serialReadTimeout = value;
+            }
+        }
+
         public bool CheckForVISA() => false;
 
         public Task<List<IDevice>> DetectHardwareAsync(EConnectionTypesToDetect connectionTypesToDetect = EConnectionTypesToDetect.EthernetAndUsb)
@@ -34,12 +61,18 @@
         public List<IDevice> DetectHardware(EConnectionTypesToDetect connectionTypesToDetect = EConnectionTypesToDetect.EthernetAndUsb)
         {
             var devices = new List<IDevice>();
+            // The settings are copied once so that a change made while a scan runs on a pool thread
+            // cannot apply to only part of it.
+            var scanGpib = ScanGpib;
+            var scanSerial = ScanSerial;
+            var serialReadTimeout = SerialReadTimeout;
             // Shared by both loops; after each iteration it refers to the port just queried, which
             // supplies the address of any device added.
             AddressQueryableCommunications com = null;
 
-            var addresses = new GPIBIO().GetAllAddresses();
-            // GPIB scanning is skipped when no address list comes back.
+            // GPIB addresses are only listed when GPIB scanning is on.
+            var addresses = scanGpib ? new GPIBIO().GetAllAddresses() : null;
+            // GPIB scanning is skipped when it is switched off or when no address list comes back.
             if (addresses != null)
             {
                 for (int i = 0; i < addresses.Length; i++)
@@ -87,6 +120,11 @@
                 }
             }
 
+            // Serial ports are neither listed nor probed when serial scanning is off; anything found
+            // on GPIB is still returned.
+            if (!scanSerial)
+                return devices;
+
             addresses = new ComPort().GetAllAddresses();
             for (int i = 0; i < addresses.Length; i++)
             {
@@ -97,7 +135,7 @@
                         Address = addresses[i]
                     };
                     com = comPort;
-                    comPort.ReadTimeout = 250;
+                    comPort.ReadTimeout = serialReadTimeout;
                     com.Open = true;
                 }
                 catch (Exception)
